The daily chat limits are meant to start over each day, but for a player with no saved reset date they never do. The startup check treats a missing date as today, so nothing gets reset and the allowance becomes a one-time total. The counters are also only checked when server time arrives, so a session that runs past midnight keeps yesterday's counts. Both limits should start over on each new server day, including mid-session, and players already stuck at a limit should recover. A saved date that cannot be read must not break startup or sending.

The daily reset hangs on one comparison in PlayfabManagerOnOnPlayfabTimeReceived: the saved MessageResetDate is parsed and its calendar date is compared with PlayfabManager.Now. If they differ, ResetSentMessageCount zeroes both counters and stamps today's date. That is sound once a date has been stored, but the first date never gets stored.

The cause is the getter's fallback. When the key is missing, MessageResetDate returns today's server date, freshly computed on every read. The comparison is then today against today, so ResetSentMessageCount is not called. That method is also where the date is stamped, so the key stays missing and the next day's check goes the same way. Unless some other code calls the public ResetSentMessageCount, which still has to be checked, the player never leaves this state.

Take a fresh install and the limit of 20 that the comment on SendPublicChatMessage uses as its example. On day one the player uses up all 20 sends, and PublicMessageSentCount stands at 20. On day two the getter returns day two's date, the dates match, and the count stays at 20. The condition PublicMessageSentCount >= GlobalChatLimit holds, so the first message of the new day gets the limit popup and false. With the new check, day one finds no saved date, resets and stamps. Day two finds day one's date, resets to 0, and 0 >= 20 is false, so the message passes the limit.

The second gap is timing. The comparison runs only when server time is received, while the limits are tested on every counted send. A player who reaches the limit at 23:50 and keeps the game open is still refused at 00:10, because nothing looks at the date in between. I therefore want the same check to run just before each limit test, in both SendPublicChatMessage and SendPrivateChatMessage. This relies on PlayfabManager.Now moving forward during a session, which is probably so since messages are stamped with it as the current time, but I should confirm it.

I put the check in one private method, ResetSentMessageCountIfNewDay, and call it from the startup handler and both send methods. It reads the stored string directly with an empty default, so a missing date is recognised as missing. Changing the fallback in the MessageResetDate getter would also work, but the property is public and other code may rely on getting a date string back. Leaving it alone costs one extra read of the same key and changes nothing for anyone who reads the property. Its comment does need mending, because it presents the fallback as what protects the first check.

For a missing date I choose to reset rather than only stamp today. On a new install both counters default to 0, so resetting them is harmless. For a player who is already stuck, stamping alone would leave the old total in place until the following day, whereas resetting frees them at the next check. The price is that a player in that state may get one fresh allowance on a day when they have already sent something, and it happens only once, since the reset stores the date.

Parsing needs attention now that the check sits on the send path. The date is saved with the short-date format of the current culture, and DateTime.Parse throws when a later culture cannot read it. Today that exception would leave the startup handler before VerifyAndUpdateTextUnlimitedChatDays runs; with the same call in the send methods it would break sending as well. DateTime.TryParse turns an unreadable date into the same case as a missing one: reset, then stamp in the current culture. The stored format stays as it is, so existing saved dates keep working.

There is one more trap. Before server time has arrived, PlayfabManager.Now may not name the real date, and a send at that point could wipe the counters and stamp a wrong day. I keep a private flag, isServerTimeReceived, which the handler sets after the success test and before the check, and the helper returns at once while it is false. A send that early behaves exactly as it does now.

The limit conditions themselves do not change, nor does the unlimited setting that bypasses them. On the same day, the helper finds matching dates and does nothing, so the counts carry on. The only difference a caller can notice is that a send returns true instead of false on the first attempt of a new day.

A test should pin four cases. With no saved date and a count at the limit, a successful time event leaves both counters at 0 and a stored date of today. With yesterday's date saved and the time already received, a public and a private send both pass at a full count. With today's date saved and a full count, both are still refused. With an unreadable saved string, startup completes and the date is rewritten.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's text chat through a ChatController and turns incoming status, public and private
  * chat data into three static events. Once PlayfabManager reports server time, it connects to
- * chat. It then resets the daily sent-message counters when the saved reset date is not today, and
- * reconciles the coin-bought unlimited-chat days from PlayFab user data. Sends are gated by
+ * chat. It then resets the daily sent-message counters when the saved reset date is missing or not
+ * today, and reconciles the coin-bought unlimited-chat days from PlayFab user data. The same reset
+ * check runs again before every counted send, so a new day also starts mid-session. Sends are gated by
  * per-day counters kept in ObscuredPrefs unless canSendUnlimitedMessage is set, and reaching a
  * limit can offer coins for unlimited days. Private conversations are stored locally as JSON
  * lists, keyed by own id and peer id and trimmed to PrivateChatLimit. Update pumps the controller
@@ -90,13 +91,20 @@
         
         /// <summary>
         /// Short-date string in the current culture; when nothing is stored the getter returns
-        /// today's server date, so the first check after install does not reset the counters.
+        /// today's server date. ResetSentMessageCountIfNewDay reads the stored value itself, because
+        /// this fallback would make a missing date look like a reset done today.
         /// </summary>
         public ObscuredString MessageResetDate
         {
             get { return ObscuredPrefs.GetString("MessageResetDate", PlayfabManager.Now.ToString("d"));}
             set{ObscuredPrefs.SetString("MessageResetDate",value);}
         }
+
+        /// <summary>
+        /// Set once server time has arrived; until then the daily counters are never reset.
+        /// </summary>
+        private bool isServerTimeReceived;
+
         /// <summary>
         /// Lets sends bypass both daily limits; it is set from the remaining unlimited days after
         /// reconciling with PlayFab, and set true when a purchase is granted.
@@ -179,21 +187,17 @@
 
         /// <summary>
         /// Runs the startup chain once PlayFab time arrives. A failed time request stops here.
-        /// Otherwise chat connects, the daily counters reset when the saved reset date differs from
-        /// today's server date, and the unlimited days are reconciled.
+        /// Otherwise chat connects, the daily counters reset when the saved reset date is missing or
+        /// differs from today's server date, and the unlimited days are reconciled.
         /// </summary>
         private void PlayfabManagerOnOnPlayfabTimeReceived(bool issuccess)
         {
             Debug.LogError(" Playefab time received : " + issuccess);
             if (!issuccess) return;
 
+            isServerTimeReceived = true;
             ConnectToPhotonChat();
-            // Compares calendar dates only: a reset date of yesterday checked at any time today
-            // triggers ResetSentMessageCount, while two times on the same day do not.
-            if (DateTime.Parse(MessageResetDate).Date != PlayfabManager.Now.Date)
-            {
-                ResetSentMessageCount();
-            }
+            ResetSentMessageCountIfNewDay();
             VerifyAndUpdateTextUnlimitedChatDays();
         }
 
@@ -331,10 +335,12 @@
         /// <summary>
         /// Returns false and shows the limit popup when the daily count has reached GlobalChatLimit
         /// and unlimited chat is off; with a limit of 20, sends 1 to 20 go through and the 21st is
-        /// refused.
+        /// refused. The first send on a new server day starts the count over before it is compared.
         /// </summary>
         public bool SendPublicChatMessage(string message, MessageType messageType = MessageType.StringMessage)
         {
+            ResetSentMessageCountIfNewDay();
+
             if (PublicMessageSentCount >= ChatConfigData.GlobalChatLimit && !canSendUnlimitedMessage)
             {
                 ShowChatLimitReachedPopup();
@@ -382,6 +388,8 @@
         /// </summary>
         public bool SendPrivateChatMessage(string targetUserId, string message)
         {
+            ResetSentMessageCountIfNewDay();
+
             if (PrivateMessageSentCount >= ChatConfigData.PrivateChatLimit && !canSendUnlimitedMessage)
             {
                 ShowChatLimitReachedPopup();
@@ -431,6 +439,27 @@
             PrivateMessageSentCount = 0;
             PublicMessageSentCount = 0;
             MessageResetDate = PlayfabManager.Now.ToString("d");
+        }
+
+        /// <summary>
+        /// Starts both counters over when the saved reset date is not today's server date. A date
+        /// that is missing or cannot be read counts as outdated, so the reset also stores a usable
+        /// one for the next check.
+        /// </summary>
+        private void ResetSentMessageCountIfNewDay()
+        {
+            // Without server time, Now may name the wrong day and stamp a wrong reset date.
+            if (!isServerTimeReceived) return;
+
+            string savedDate = ObscuredPrefs.GetString("MessageResetDate", string.Empty);
+            DateTime resetDate;
+            bool hasResetDate = DateTime.TryParse(savedDate, out resetDate);
+            // Compares calendar dates only: a reset date of yesterday checked at any time today
+            // triggers ResetSentMessageCount, while two times on the same day do not.
+            if (!hasResetDate || resetDate.Date != PlayfabManager.Now.Date)
+            {
+                ResetSentMessageCount();
+            }
         }
 
         /// <summary>
